The appointment page shows two 15-day strips centred on the chosen day, but only the chosen day can ever show appointments in them. Every other day looks free even when it is fully booked, because its appointments are never loaded. Staff looking for an open day are misled and have to open each day in turn to learn the truth. Both strips should reflect the real appointments for all the days they display. The main list should still show the chosen day's appointments and not those of neighbouring days, and appointments without a date should stay in it.

The page promises more than it loads. Its header comment describes two 15-day strips centred on the chosen day, and both binding loops run an offset from -7 to 7. The load, however, passes selectedDate as both start and end to GetAppointmentsAsync, and the comment above that call says this asks for a single day. So 15 days are drawn from one day's worth of data.

Take 3 March as the selected day, with one appointment at 14:30 that day and two on 4 March, the first at 9:00. Today the request runs from 3 March to 3 March, so the two on 4 March are never asked for. The results are grouped under midnight keys, which leaves only 3 March 00:00. When the summary loop reaches offset 1, GetValueOrDefault for 4 March finds nothing, and the day is treated as having no appointments. The calendar strip uses the same kind of per-day lookup, so it has nothing to mark on 4 March either.

The loops and the lookups are sound; the range is the cause. I want the request to start seven days before the selected day and end seven days after it. For 3 March in a non-leap year that is 24 February to 10 March. The lookup for 4 March then finds both appointments, with the 9:00 one first because the results are ordered by Date. Since equal start and end dates already mean one whole day, the end date should be inclusive, but I still need to confirm that the service treats a longer range the same way.

Widening the range alone would break the main list, because ApplyAppointments hands every ordered result straight to appointmentsCollectionView. In the example the list would show three appointments instead of one. The list therefore needs its own filter: keep an appointment when its calendar day equals the selected day. The comparison has to be on the date part, so that 14:30 on 3 March matches 3 March. The filter applies only to what the list receives, and the full ordered set still goes on to the grouping, which is what the strips need.

Appointments with no Date need a deliberate decision. They reach the main list now, and a plain equality test against the selected day would silently drop them. I keep them with an explicit check for a missing value, and because the filter preserves order they stay where the sort puts them. Whether a wider range makes the service return more undated entries is worth checking, but hiding them would be worse than showing them.

A second request just for the strips would leave the list's call alone, but it costs two round trips per load, and the two answers could disagree if a booking arrives between them. Fetching each strip day separately is worse still. One ranged call keeps the list and both strips on the same snapshot. The price is a larger response on every load, including the 30-second timer reloads mentioned in the header comment. Fifteen days at one location should be modest, though a busy salon is worth measuring.

The number seven now matters in three places: the request and the two loops. If someone widened a strip without widening the request, the outer days would look empty again, which is exactly this fault. I give the reach a single named constant and use it in all three, so the offsets remain -7 to 7 and the strips keep their length. The header comment also has to change, since it says the load asks for the selected day only.

A test should pin the range passed for a known day, such as 24 February and 10 March for 3 March in a non-leap year. It should also feed in appointments for the selected day, the next day and both outer days, plus one undated. The main list should hold only the selected day's entries and the undated one, while the strips find appointments on every dated day, including offsets -7 and 7, where an off-by-one would show first.

@@ -1,8 +1,8 @@
 /*
  * Shows the appointments for one chosen day, plus two 15-day strips centred on that day: a strip
  * of per-day summaries and a calendar strip. Every load goes through
- * LoadAppointmentsForSelectedDateAsync, which asks the sync handler for the selected day at the
- * stored location. ApplyAppointments then sorts the results, groups them by calendar day and
+ * LoadAppointmentsForSelectedDateAsync, which asks the sync handler for all 15 days at the stored
+ * location. ApplyAppointments sorts the results, lists the selected day, groups all days and
  * rebinds both strips. The date picker dateEntry holds the selected day, and every handler reads
  * it or sets it. While the page is visible, a 30-second timer reloads through the dispatcher;
  * OnAppearing starts it and OnDisappearing tears it down.
@@ -29,6 +29,12 @@
         public bool HasAppointments { get; set; }
     }
 
+    /// <summary>
+    /// Days shown on each side of the selected day in both strips. Each load requests the same
+    /// span, so no strip day looks free merely because its appointments were not loaded.
+    /// </summary>
+    private const int StripDaysEachSide = 7;
+
     private readonly Salon_SyncHandler syncHandler;
     private Timer? pollingTimer;
     /// <summary>
@@ -90,8 +96,12 @@
             var selectedDate = GetSelectedDate().Date;
             // Falls back to location 0 when no storefront location has been stored.
             var locationId = Preferences.Get(Salon_SyncHandler.STOREFRONT_PAYMENTLOCATION, 0);
-            // Passing the same date as start and end asks for a single day.
-            var appointments = await syncHandler.GetAppointmentsAsync(selectedDate, selectedDate, locationId);
+            // The strips show the days around the selected one, so the request covers all of them;
+            // ApplyAppointments narrows the main list to the selected day.
+            var appointments = await syncHandler.GetAppointmentsAsync(
+                selectedDate.AddDays(-StripDaysEachSide),
+                selectedDate.AddDays(StripDaysEachSide),
+                locationId);
 
             ApplyAppointments(selectedDate, appointments);
         }
@@ -123,7 +133,12 @@
             .OrderBy(x => x.Date)
             .ToList();
 
-        appointmentsCollectionView.ItemsSource = orderedAppointments;
+        // The results span every strip day, but the main list is for the selected day alone.
+        // Appointments with no Date cannot be matched to a day, so they are kept rather than
+        // hidden.
+        appointmentsCollectionView.ItemsSource = orderedAppointments
+            .Where(x => !x.Date.HasValue || x.Date.Value.Date == selectedDate.Date)
+            .ToList();
 
         // Keys are midnight values so they match the .Date lookups in both strips; for example, an
         // appointment at 14:30 on 3 March groups under 3 March 00:00.
@@ -147,7 +162,7 @@
     {
         List<object> suggestions = [];
 
-        for (var offset = -7; offset <= 7; offset++)
+        for (var offset = -StripDaysEachSide; offset <= StripDaysEachSide; offset++)
         {
             var date = selectedDate.Date.AddDays(offset);
             var appointments = groupedAppointments.GetValueOrDefault(date);
@@ -207,7 +222,7 @@
         var currentSelection = selectedDate?.Date ?? GetSelectedDate().Date;
         groupedAppointments ??= new Dictionary<DateTime, List<AppointmentSummary>>();
         var calendarDays = new List<CalendarDayItem>();
-        for (var offset = -7; offset <= 7; offset++)
+        for (var offset = -StripDaysEachSide; offset <= StripDaysEachSide; offset++)
         {
             var date = currentSelection.AddDays(offset);
             calendarDays.Add(new CalendarDayItem
